The table can be loaded, looked up and saved, but a row cannot be given a different group type. Writing the row's own field leaves it filed under the old number, and a row whose group type was blank in the file is saved blank again anyway. Callers need a way to renumber a row that lookups and the saved text both follow, with the row order kept and clashing numbers refused.

A row's group type lives in two places: the `m_nGroupType` field on the row, and the key in `m_hTblEntityGroupBehavior`. `Get` looks only at the key. If a caller sets the field from 5 to 7, `Get(5)` still returns the row and `Get(7)` returns null. A third piece of state matters at save time. `spaceList` remembers whether the group type column was empty for a row, and the save loop writes such a cell as a bare separator whatever the field now holds. So a row loaded with a blank group type and then set to 4 goes out blank again, and the new number is lost.

I want one operation, `ChangeGroupType`, that moves all three together. I could instead make the save ignore the blank mark whenever the field is no longer 0, but that changes what plain saves produce for code that edits fields directly, and it still leaves `Get` answering under the old key. Clearing the mark inside the renumbering call keeps the new behaviour to callers who ask for it. I drop only the positions whose header in `anIndex` is `GroupType`, so a mark for any other column would survive.

Row order needs care, because the save walks the entries and the table text should not be shuffled by a renumbering. Removing a key and adding another relies on where `Dictionary` happens to put the new entry. I would rather copy the entries to a list, clear the dictionary and add them back in sequence with the one key replaced. That is linear in the number of rows, which is fine for an editing operation. It also keeps the same dictionary object, which matters because the field is public: the program holds this table as a public field on its table manager, so other code may well keep a reference to the collection. The cost is that nobody may call this while enumerating the dictionary, so a caller looping over rows has to collect its keys first.

There are three edge cases. An unknown old number returns false. A new number that is already in use returns false before anything is touched, so no row is overwritten. Asking for the same number returns true and does nothing, which means a blank key that stays at 0 also stays blank in the file. Moving a blank row from 0 to 4 clears its mark, so the save no longer takes the blank branch for that cell and should write 4 as it does for any filled key.

With keys 3, 5 and 9, `ChangeGroupType(5, 7)` should leave 3, 7, 9 in that order, with `Get(5)` null and `Get(7)` returning the same row object with its field at 7. `ChangeGroupType(5, 9)` should return false and leave all three as they were. A test should pin both, plus a load, renumber and save of a row with a blank key. The comments on `spaceList` and on the blank branch both promise that empty cells always stay empty, so they need the exception spelled out.

@@ -66,7 +66,7 @@
         private Dictionary<int, string> anIndex = new Dictionary<int, string>();//for load
         /// <summary>
         /// Per row object, the column positions that were empty in the file, used to write them
-        /// empty again.
+        /// empty again. ChangeGroupType drops the key position of the row it renumbers.
         /// </summary>
         private Dictionary<StrucCTblEntityGroupBehavior, List<int>> spaceList = new Dictionary<StrucCTblEntityGroupBehavior, List<int>>();
         /// <summary>
@@ -266,7 +266,8 @@
                 {
                     {
                         // Every cell blank at load, the key cell included, is written blank again
-                        // whatever the field now holds.
+                        // whatever the field now holds, unless ChangeGroupType gave the row a new
+                        // key.
                         if (isRepeated && list.Contains(j))
                         {
                             sb.Append(j < anIndex.Count - 1 ? "\t" : "\r\n");
@@ -315,6 +316,31 @@
                 return m_hTblEntityGroupBehavior[nGroupType];
             return null;
         }
+
+        /// <summary>
+        /// Files the row of nOldGroupType under nNewGroupType and sets its field to match. Returns
+        /// false and changes nothing if there is no such row or the new key is taken; the same key
+        /// is a successful no-op. Do not call it while enumerating m_hTblEntityGroupBehavior.
+        /// </summary>
+        public bool ChangeGroupType(int nOldGroupType, int nNewGroupType)
+        {
+            StrucCTblEntityGroupBehavior poItem = Get(nOldGroupType);
+            if (poItem == null) return false;
+            if (nNewGroupType == nOldGroupType) return true;
+            if (m_hTblEntityGroupBehavior.ContainsKey(nNewGroupType)) return false;
+
+            // Refilled in sequence, so the row keeps its place when the table is saved.
+            var rows = new List<KeyValuePair<int, StrucCTblEntityGroupBehavior>>(m_hTblEntityGroupBehavior);
+            m_hTblEntityGroupBehavior.Clear();
+            foreach (var row in rows)
+                m_hTblEntityGroupBehavior.Add(row.Key == nOldGroupType ? nNewGroupType : row.Key, row.Value);
+            poItem.m_nGroupType = nNewGroupType;
+
+            // A key cell that was blank at load now has a value to write.
+            if (spaceList.TryGetValue(poItem, out var list))
+                list.RemoveAll(j => anIndex[j] == "GroupType");
+            return true;
+        }
         
         #region _AddItem(int, poItem	)	添加数据
         //索引重名称
